The level number on the wargear cheat panel goes stale. It is taken from the player once, when the panel first starts, and again only when the panel's own level buttons are pressed. If the knight's level changes any other way, the panel keeps showing the old number, even after being hidden and shown again or refreshed. Pressing a level button then makes the number appear to jump. The panel should always show the knight's actual level, both while open and after reopening. The level buttons must keep their current behaviour and their limits of 1 to 50.

The panel holds its own copy of the level in m_iLevel. That copy is filled in Start and again at the top of AdjustLevel, and Refresh writes it straight to LevelLabel. The real level lives in player data, reached through GetPlayerData().GetCurrentLevel(). Nothing in Refresh goes back to that source, so the label is only as fresh as the last Start or AdjustLevel.

That is a problem because Unity calls Start once in a component's life. Hiding the panel and showing it again does not run it a second time. A level gained in between, probably through ordinary play, does not reach the copy until AdjustLevel next runs. Calling Refresh doesn't help either: it recalculates stats and refreshes the wargear screen, then prints the same old number. For a debug panel this is a nasty kind of wrong, because the number is what someone testing gear relies on, and anything that reads the level from player data will disagree with it.

Take a knight at level 12 when the panel starts, who then reaches 15 by some other route. Today the label still says 12, and a Refresh still says 12. Calling AdjustLevel(1) reads 15 afresh, clamps 16 into range and stores it, so the label leaps from 12 to 16 on one press. With the new lines, the first Update that sees 15 against a shown 12 rewrites the label to 15, and the same press then takes it from 15 to 16. At the top end nothing moves: 50 plus 1 is clamped to 50 before and after.

The cure is to stop treating the panel's field as the level. Player data owns it, and the panel only needs to remember which value it last put on screen. I rename the field to m_iShownLevel so that nobody mistakes it for the real thing again, and I let a single small method, RefreshLevel, read the level and write both the field and the label. Refresh calls that method, so Start no longer needs a read of its own. AdjustLevel works on a local value and relies on its closing Refresh to bring the label up to date.

Reading the level inside Refresh would fix the explicit refreshes, but not a panel that is simply reopened or left open while the level changes. OnEnable is the obvious hook for reopening, but it also runs before Start the first time, when the other singletons may not be ready, and it does nothing for a change that happens while the panel is open. The class already has an empty Update, which doesn't run while the object is inactive and resumes once it is active again. One comparison there covers both cases, at the cost of perhaps a frame of the old number on reopening.

Update deliberately calls RefreshLevel and not Refresh. Refresh recalculates player stats and redraws the wargear screen, and a label catching up with a change made elsewhere should not trigger that work. Whoever changed the level is probably responsible for its consequences already. Because RefreshLevel stores what it showed, the comparison goes quiet again straight away and the text isn't rebuilt every frame.

The field's starting value of 1 is harmless, since Start runs Refresh before the first Update. One new exposure is that player data is now read every frame while the panel is active, where before it was read only at Start and on demand. If the game ever swaps player data out with this panel open, that still has to be checked, though I'd expect it to stay available for as long as the wargear screen does.

A test should start the panel at level 12, set the level to 15 through player data, let one Update pass and expect the label to read 15. A second should do the same with the panel inactive during the change and then reactivated. It is also worth pinning that AdjustLevel(1) at 50 stays at 50, that AdjustLevel(-1) at 1 stays at 1, and that the label matches GetCurrentLevel() after each call.

@@ -5,7 +5,8 @@
  * loops over slots 1 to 10, rolls a level and a quality for each slot, and uses the subtype chosen
  * with CycleWeaponTemplate for weapon slots. It tags set IDs when tier is above zero and then
  * replaces the item in the inventory. The template arrays assume the slots from Weapon_Gun to
- * Weapon_Melee are consecutive in ItemSlot.
+ * Weapon_Melee are consecutive in ItemSlot. The level itself belongs to the player data: the panel
+ * only remembers the value it last showed, and Update rewrites the label when the two differ.
  */
 using UnityEngine;
 using TMPro;
@@ -24,21 +25,27 @@
 
 	void					Start()
 	{
-		m_iLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel();
 		Refresh();
 	}
 
 	void					Update()
-	{	
+	{
+		// The level can also change outside this panel. Update does not run while the panel is
+		// hidden, so this catches up after reopening as well. Only the label is rewritten here;
+		// stats and the wargear screen are left alone.
+		if (GameData.GetInstance().GetPlayerData().GetCurrentLevel() != m_iShownLevel)
+		{
+			RefreshLevel();
+		}
 	}
 		
 	public void				AdjustLevel(int iAdjust)
 	{
-		m_iLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel();
-		// The level is re-read from player data first, then clamped to 1 to 50; for example, 50
-		// plus 1 stays 50.
-		m_iLevel = Mathf.Clamp(m_iLevel + iAdjust, 1, 50);
-		GameData.GetInstance().GetPlayerData().SetCurrentLevel(m_iLevel);
+		// The adjustment starts from the level in player data, not from the one last shown, and
+		// is clamped to 1 to 50; for example, 50 plus 1 stays 50.
+		int iLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel();
+		iLevel = Mathf.Clamp(iLevel + iAdjust, 1, 50);
+		GameData.GetInstance().GetPlayerData().SetCurrentLevel(iLevel);
 		Refresh();
 	}
 
@@ -146,10 +153,17 @@
 		GameData.GetInstance().GetPlayerData().RecalcStats();
 		UIScreen_Wargear.GetInstance().Refresh();
 
-		LevelLabel.text		= m_iLevel.ToString();
+		RefreshLevel();
 		QualityLabel.text	= m_iQuality.ToString();
 		TierLabel.text		= m_iTier.ToString();
 		RefreshWeaponTemplates();
+	}
+
+	void					RefreshLevel()
+	{
+		// Always read from player data, so the label cannot drift from the real level.
+		m_iShownLevel		= GameData.GetInstance().GetPlayerData().GetCurrentLevel();
+		LevelLabel.text		= m_iShownLevel.ToString();
 	}
 
 	public void				CycleWeaponTemplate(int iWeaponSlot)
@@ -182,5 +196,6 @@
 	int						m_iQuality = 0;
 	int						m_iTier = 0;
 	int[]					m_weaponTemplateIdx = new int[(int)ItemSlot.Weapon_Melee - (int)ItemSlot.Weapon_Gun + 1];
-	int						m_iLevel = 1;
+	// The level last written to the label, not the level itself; see RefreshLevel.
+	int						m_iShownLevel = 1;
 }
